The conversion that builds an ExpectedMaster from the ValneVik prediction payloads always reads the nearest predicted cycle: the first menstruation start, the first ovulation and the fertile range of the first period. The payloads carry lists, so later cycles are often present, but a caller has no way to build the expected values for the following cycle, for example to show "next after next". Callers should be able to pick which predicted cycle to convert. Existing callers must keep getting exactly what they get today, and an index that is out of range should be handled sensibly.

Today Convert checks that all five payloads are non-null, then takes element 0 from each list-valued payload: MensList[0].Start becomes Menstruation, OvulationList[0] becomes Ovulation, and period[0].High[0] supplies the high-capability start and end. AveragePeriod and PregnanyPossible are scalars copied straight across. Each list read is guarded by a null check and a `Length > 0` check, so an empty or null list leaves that field unassigned rather than throwing. The hard-coded zero is the whole reason only the first cycle is reachable. The lists are arrays, so the data for later cycles arrives and is simply thrown away.

What I want is a zero-based cycle index that the caller chooses, used at all three list reads. Index 0 has to reproduce today's behaviour exactly. The facade calls Convert with the five payloads and nothing else, and that call has to keep compiling and keep producing the same object.

I can see two ways to add the index. One is an optional parameter on the existing method. The other is a new overload that takes the index, with the five-argument method forwarding to it with 0. An optional parameter changes the method's signature in the compiled assembly, so anything built against the old signature would break until it is rebuilt. The explicit overload keeps the original five-argument method in place and adds a second one beside it. It costs a few more lines, but it is the compatible choice, so I will take the overload. The five-argument version gets its own doc comment saying it converts the nearest cycle.

The guards change from `Length > 0` to `Length > cycleIndex`. For index 0 that is the same condition, so the empty and null cases behave as before. For a larger index, a list that is too short leaves the field unassigned, the same way an empty list does now. This is deliberate. The three lists are separate payloads and may not all reach the same depth, and partial data matches how the method already treats missing lists. A negative index, on the other hand, is a caller error rather than missing data. It gets an ArgumentOutOfRangeException right after the null check, placed there so the existing ArgumentNullException still wins when both problems occur. The exception is added to the doc comment.

The fertile range keeps reading High[0] of the selected period. Only the outer index moves. Whether High can be null or empty is a separate question that the current code also does not guard, and changing it here would alter exceptions that callers might see today, so I leave it alone. The comments above the three list blocks currently say "Later entries are ignored" and talk about an empty list. Both statements become inaccurate, so I reword them to refer to the entry at cycleIndex and to a list too short to hold it. The header comment says "only the first element is read", and that also has to be corrected to describe the index and its default.

One thing the index cannot change is the scalar fields. AveragePeriod is an average, so it applies to any cycle. PregnanyPossible, the central fertile day, is a single value in its payload and probably refers to the nearest cycle. With a non-zero index, the object can therefore hold a fertile range from a later cycle next to a central day from the first one. I cannot fix that in this method without more data, so I say plainly in the header comment that those two are copied unchanged. ExpectedId stays the fixed 0. It is probably used as a key downstream, and the comment marks it as a constant.

Two examples make the behaviour concrete. Suppose MensList has two entries with starts A and B, OvulationList has two entries X and Y, and PregnancyPossibleList has two periods whose High[0] ranges are R1 and R2. Today the result is Menstruation A, Ovulation X and range R1. The five-argument call will still give exactly that. Calling with index 1 gives B, Y and R2. If OvulationList had only one entry, index 1 would give B, an unassigned Ovulation, and R2. Under the current code that input would still give A, X and R1, because the second entries are never looked at.

Tests should pin down several things. The five-argument overload and the six-argument overload with 0 should produce identical results. Index 1 should pick the second element of each list. A list shorter than index+1 should leave only its own field unassigned while the others are filled. Index -1 should throw ArgumentOutOfRangeException, and a null payload combined with a negative index should still throw ArgumentNullException. A test should also confirm that AveragePeriod and PregnanyPossible are the same for every index.

Nothing else in the class needs to change. The facade keeps using the five-argument form. A caller that wants later cycles, probably the facade itself later on, can pass the index explicitly.

@@ -1,8 +1,9 @@
 /*
  * Builds a single ExpectedMaster from five separate ValneVik prediction payloads. All five must be
- * non-null. From each list-valued payload only the first element is read: the first expected
- * menstruation's start, the first expected ovulation, and the first high range of the first
- * fertile period. The average cycle and the central fertile day are copied directly.
+ * non-null. From each list-valued payload one element is read, chosen by a zero-based cycle index
+ * (0, the nearest predicted cycle, unless the caller asks otherwise): that cycle's expected
+ * menstruation start, its expected ovulation, and the first high range of its fertile period. The
+ * average cycle and the central fertile day are copied directly, whatever the index.
  */
 using System;
 
@@ -14,7 +15,7 @@
     public static class ExpectedMasterDxo
     {
         /// <summary>
-        /// ExpectedMaster算出情報のDxoクラス 
+        /// ExpectedMaster算出情報のDxoクラス(直近の周期)
         /// </summary>
         /// <param name="expectedMenstruation"></param>
         /// <param name="expectedOvulation"></param>
@@ -30,6 +31,29 @@
             ValneVikReceivePregnancyPossible pregnancyPossible,
             ValneVikReceivePregnancyPossiblePeriod pregnancyPossiblePeriod)
         {
+            return Convert(expectedMenstruation, expectedOvulation, averageCycle, pregnancyPossible, pregnancyPossiblePeriod, 0);
+        }
+
+        /// <summary>
+        /// ExpectedMaster算出情報のDxoクラス 
+        /// </summary>
+        /// <param name="expectedMenstruation"></param>
+        /// <param name="expectedOvulation"></param>
+        /// <param name="averageCycle"></param>
+        /// <param name="pregnancyPossible"></param>
+        /// <param name="pregnancyPossiblePeriod"></param>
+        /// <param name="cycleIndex">対象とする予測周期(0始まり、0が直近)</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">引数がNull</exception>
+        /// <exception cref="ArgumentOutOfRangeException">cycleIndexが負</exception>
+        public static ExpectedMaster Convert(
+            ValneVikReceiveExpectedMenstruation expectedMenstruation,
+            ValneVikReceiveExpectedOvulation expectedOvulation,
+            ValneVikReceiveAverageCycle averageCycle,
+            ValneVikReceivePregnancyPossible pregnancyPossible,
+            ValneVikReceivePregnancyPossiblePeriod pregnancyPossiblePeriod,
+            int cycleIndex)
+        {
             if (expectedMenstruation == null
                 || expectedOvulation == null
                 || averageCycle == null
@@ -39,22 +63,27 @@
                 throw new ArgumentNullException();
             }
 
+            if (cycleIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cycleIndex));
+            }
+
             var expectedMaster = new ExpectedMaster();
 
             // 月経開始
-            if (expectedMenstruation.MensList != null && expectedMenstruation.MensList.Length > 0)
+            if (expectedMenstruation.MensList != null && expectedMenstruation.MensList.Length > cycleIndex)
             {
-                // Later entries in MensList are ignored. An empty or null list leaves Menstruation
-                // unassigned.
-                var mens = expectedMenstruation.MensList[0];
+                // Only the entry at cycleIndex is read. A null list, or one too short to hold that
+                // cycle, leaves Menstruation unassigned.
+                var mens = expectedMenstruation.MensList[cycleIndex];
                 expectedMaster.Menstruation = mens.Start;
             }
 
             // 排卵予定日
-            if (expectedOvulation.OvulationList != null && expectedOvulation.OvulationList.Length > 0)
+            if (expectedOvulation.OvulationList != null && expectedOvulation.OvulationList.Length > cycleIndex)
             {
-                // An empty or null OvulationList leaves Ovulation unassigned.
-                var ovulaton = expectedOvulation.OvulationList[0];
+                // A null OvulationList, or one too short to hold that cycle, leaves Ovulation unassigned.
+                var ovulaton = expectedOvulation.OvulationList[cycleIndex];
                 expectedMaster.Ovulation = ovulaton;
             }
 
@@ -67,12 +96,12 @@
             // 妊娠しやすいタイミング
             var period = pregnancyPossiblePeriod.PregnancyPossibleList;
 
-            // Only period[0].High[0] is used, and any further periods or ranges are ignored. A
-            // null or empty list leaves both bounds unassigned.
-            if (period != null && period.Length > 0)
+            // Only period[cycleIndex].High[0] is used, and other periods or ranges are ignored. A
+            // null list, or one too short to hold that cycle, leaves both bounds unassigned.
+            if (period != null && period.Length > cycleIndex)
             {
-                expectedMaster.HighPregnacyCapabilityPossibleStart = period[0].High[0].Start;
-                expectedMaster.HighPregnacyCapabilityPossibleEnd = period[0].High[0].End;
+                expectedMaster.HighPregnacyCapabilityPossibleStart = period[cycleIndex].High[0].Start;
+                expectedMaster.HighPregnacyCapabilityPossibleEnd = period[cycleIndex].High[0].End;
             }
 
             expectedMaster.ExpectedId = 0; // 固定値
